Working through failed orders is awkward. The failed list can only be narrowed by order number, so one kind of failure cannot be isolated, counted or cleared as a group.

Let the failed list also accept `failStatus`, `descText`, `minSyncCount`, `erpOrderNo`, `updateBegin` and `updateEnd`. The success list should accept the last three. A date without a time in `updateEnd` covers that whole day, and an unreadable number or date must be refused.

For the same keys, offer totals per failure status and a bulk clear. The clear never touches successful rows, and does nothing when no key is given. Existing keys behave as before.

I start from what the two lists accept today. In `GetFailList` the fixed condition is `p.status!=1`, the shop is applied a few lines further on, and the only optional key it reads is `orderno`. `GetSuccessList` carries the same `orderno` block and goes on to `syncStatus`. Any other key a caller puts in `param` is simply ignored, so a screen that wants one failure status, or yesterday's failures, gets the shop's whole failed list back.

The data needed for better narrowing is already there. The failed list selects `p.status`, `p.[desc]`, `p.syncCount`, `p.updateTime` and `p.ErpOrderId`, so every condition I want rests on a column the query already returns. No table change is needed, and no join either. The success query also uses the alias `p` for the log table, which lets both lists share condition text written against `p`.

The harder part is the two group operations, the totals and the clear. They are only trustworthy if they act on the same rows the list shows for the same keys. If I write the conditions three times, once per statement, they will drift, and a drifting delete is the worst kind. So I want one place that turns keys into conditions and registers the parameters, and three consumers of it.

That shapes the helper's result. The lists are built through `db.AddFilter`, while the totals and the clear are plain SQL text. A helper that calls `AddFilter` itself would only serve the lists. One that returns a list of condition strings serves both: the lists pass each string to `AddFilter`, and the other two join them with " and ". `getCommonConditions` covers the keys both lists share, and `getFailConditions` extends it with the three that only make sense for failures.

I considered clearing by collecting order ids from the list and deleting them one at a time. The list is paged, so that means walking pages while rows disappear underneath, and an order id alone does not say which failure status was meant. A single statement with the same conditions avoids both problems.

The existing `orderno` behaviour has to survive exactly. Today it is skipped only when null or empty, its value is not trimmed, and it matches as a substring. I keep that test and that condition text word for word. The new keys are read through `getConditionText`, which treats whitespace as absent and trims, because a stray blank from an input box should not become a condition. `syncStatus` stays where it is with its own conversion.

Values that cannot be read deserve thought. The lenient choice is to drop a bad number or date and carry on, which is harmless in a list but dangerous in a delete: a mistyped `updateEnd` next to `failStatus` "2" would silently widen the clear to every status 2 row. I therefore throw an `ArgumentException` naming the key and the value, and do so for the lists too, so a screen cannot show one set and clear another. In the lists the throw comes after the select has been set up on `db`, so a caller that catches it should probably not go on using that same `db`.

The end of the period is the other trap. Someone who enters "2024-05-01" as the end expects that day to count, but parsed as is it means midnight at its start. When the text holds no colon I move the bound to the next midnight and compare with a strict less-than. With a time such as "2024-05-01 18:30" the bound is used as written, so a row stamped exactly 18:30:00 falls outside. The begin bound is inclusive. Parsing uses the invariant culture, so the answer does not depend on the machine's regional settings.

Take `orderno` "123", `failStatus` "2" and `updateEnd` "2024-05-01". Under the present lines the failed list filters on `p.status!=1`, the substring and the shop, so a status 3 row for order "A12345" updated in June still appears. Under the new lines the conditions also include `p.updateTime<@updateEnd` with the value 2024-05-02 00:00:00 and `p.status=@failStatus` with 2. That June row goes, while a status 2 row for the same order updated on 2024-05-01 at 23:10 stays.

Take `minSyncCount` "abc" as a second input. Today the key is not read and the list comes back unfiltered. With the new lines `int.TryParse` fails and the call throws before any query runs. With "3" the condition is `p.syncCount>=@minSyncCount`, so an order logged twice is left out and one logged three times is kept.

The clear needs two guards of its own. `getFailWhere` always adds `p.shopId=@shopId` and `p.status!=1`, so a `failStatus` of "1" yields a contradiction and matches nothing instead of reaching successful rows. And if no optional condition results, `DeleteFailLogs` returns 0 before any SQL is sent, because an empty filter box is far more likely an oversight than a wish to wipe the shop's failures. The check counts only the optional conditions, which is why the fixed ones are added later.

For the return value I prefer the number of rows to a bool, since a screen will want to say how many were cleared. `ExecSQLReturnObj` with a trailing `select @@ROWCOUNT` gives that. The totals come back per status through `GetEntityList`, as a small class holding the row count, the distinct order count, the highest `syncCount` and the latest update time. Rows and orders are counted separately because one order can probably own several failure rows when its ERP number or status differs.

There are limits I accept. `orderno`, `erpOrderNo` and `descText` all go through `like`, so a percent sign or underscore typed into them acts as a wildcard. That is already true of `orderno`, and since list, totals and clear share the condition, what is cleared is still what was listed. A row whose `updateTime` is null would drop out whenever a period is given. I also picked key names that are unlikely to be passed already, though it remains to be checked that no caller sends one of them today and relies on it being ignored.

Tests should pin the agreement first: for several key combinations, the failed list's row count, the sum of `logCount` and the number `DeleteFailLogs` returns must be equal. Beyond that I want a row at 23:59 and one at the following midnight around a date-only `updateEnd`, a bad number and a bad date each throwing with nothing deleted, an empty dictionary clearing nothing, a matching status 1 row surviving a clear, another shop's rows surviving too, and an untrimmed `orderno` still matching as it does now.

@@ -5,9 +5,12 @@
  * the same db before the execute call. addLog builds a log row from an OrderIndexResult and passes
  * it to Add. Add calls Exist to choose between refreshing a matching row and inserting a new one.
  * The paged list methods build their query on db and then run GetResultToTable with the requested
- * page.
+ * page. Their optional conditions come from getCommonConditions and getFailConditions. The fail
+ * conditions are reused by GetFailSummary and DeleteFailLogs, so for one set of keys the failures
+ * that are listed, counted and cleared are the same rows.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text;
 using RALDALIN.Client.Model;
@@ -21,6 +24,33 @@
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN.InterFace
 {
+    /// <summary>
+    /// 下载失败日志按状态汇总
+    /// </summary>
+    public class RALDALINOrderFailSummary
+    {
+        /// <summary>
+        /// 失败状态
+        /// </summary>
+        public int status { get; set; }
+        /// <summary>
+        /// 日志行数
+        /// </summary>
+        public int logCount { get; set; }
+        /// <summary>
+        /// 订单数(同一订单只计一次)
+        /// </summary>
+        public int orderCount { get; set; }
+        /// <summary>
+        /// 最大同步次数
+        /// </summary>
+        public int maxSyncCount { get; set; }
+        /// <summary>
+        /// 最近更新时间
+        /// </summary>
+        public DateTime lastUpdateTime { get; set; }
+    }
+
     /// <summary>
     /// 数据访问类:Order
     /// </summary>
@@ -104,6 +134,7 @@
         #endregion
         /// <summary>
         /// 获取下载成功列表
+        /// 可选筛选键:orderno、syncStatus、erpOrderNo、updateBegin、updateEnd
         /// </summary>
         /// <param name="db"></param>
         /// <param name="shopId"></param>
@@ -128,12 +159,11 @@
             db.AddInWhere("p.status", "1");
 
 
-            // orderno is a substring match, so "123" matches OrderId "A12345"; a missing or empty
-            // key adds no filter.
-            if (param.ContainsKey("orderno") && !string.IsNullOrEmpty(param["orderno"]))
-            {
-                db.AddInParam("orderno", param["orderno"]);
-                db.AddFilter("p.OrderId like '%'+@orderno+'%'");
+            // orderno, erpOrderNo and the update period are shared with the fail list; a missing or
+            // empty key adds no filter.
+            foreach (string condition in getCommonConditions(db, param))
+            {
+                db.AddFilter(condition);
             }
 
             if (param.ContainsKey("syncStatus") && !string.IsNullOrWhiteSpace(param["syncStatus"]))
@@ -192,6 +222,7 @@
 
         /// <summary>
         /// 获取下载失败
+        /// 可选筛选键:orderno、erpOrderNo、updateBegin、updateEnd、failStatus、descText、minSyncCount
         /// </summary>
         /// <param name="db"></param>
         /// <param name="shopId"></param>
@@ -209,10 +240,11 @@
             db.AddSelect("RALDALINOrderLog p ", "p.ID");
             db.ColumnNames = "  p.Id,p.OrderId,p.ErpOrderId,p.status,p.content,p.[desc],p.createTime,p.JobbatchId,p.syncCount,p.updateTime ";
             db.AddFilter("p.status!=1");
-            if (param.ContainsKey("orderno") && !string.IsNullOrEmpty(param["orderno"]))
-            {
-                db.AddInParam("orderno", param["orderno"]);
-                db.AddFilter("p.OrderId like '%'+@orderno+'%'");
+            // The optional conditions are the ones GetFailSummary counts by and DeleteFailLogs
+            // clears by.
+            foreach (string condition in getFailConditions(db, param))
+            {
+                db.AddFilter(condition);
             }
 
             db.AddInWhere("p.shopId", shopId.ToString());
@@ -232,6 +264,34 @@
             db.AddInParam("sid", shopId);
             db.AddInParam("orderId", orderId);
             return db.ExecSQL(strSql);
+        }
+
+        /// <summary>
+        /// 按筛选条件批量清除失败日志，筛选键与GetFailList相同，返回清除的行数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public virtual int DeleteFailLogs(IDataBase db, int shopId, Dictionary<string, string> param)
+        {
+            // Without any optional condition nothing is deleted, so an empty filter cannot clear
+            // every failure of the shop. Status 1 rows are kept out by getFailWhere.
+            List<string> conditions = getFailConditions(db, param);
+            if (conditions.Count < 1)
+            {
+                return 0;
+            }
+            string strSql = "delete p from RALDALINOrderLog p where " + getFailWhere(db, shopId, conditions) + ";select @@ROWCOUNT";
+            object obj = db.ExecSQLReturnObj(strSql);
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
         }
 
         /// <summary>
@@ -403,6 +463,27 @@
             db.ExecSQLReturnObj(strSql);
         }
         /// <summary>
+        /// 按状态汇总下载失败日志，筛选键与GetFailList相同
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public virtual List<RALDALINOrderFailSummary> GetFailSummary(IDataBase db, int shopId, Dictionary<string, string> param)
+        {
+            // One item per failure status that has matching rows. An order can own several rows, so
+            // rows and distinct orders are counted separately.
+            List<string> conditions = getFailConditions(db, param);
+            string sql = @"select p.status,count(1) as logCount,count(distinct p.OrderId) as orderCount,
+                    isnull(max(p.syncCount),0) as maxSyncCount,
+                    isnull(max(p.updateTime),max(p.createTime)) as lastUpdateTime
+                    from RALDALINOrderLog p
+                    where " + getFailWhere(db, shopId, conditions) + @"
+                    group by p.status
+                    order by p.status";
+            return db.GetEntityList<RALDALINOrderFailSummary>(sql);
+        }
+        /// <summary>
         /// Returns all log rows of the shop for the listed order ids, highest ID first, passing the
         /// ids the same way as GetRALDALINBuyLog.
         /// </summary>
@@ -416,6 +497,137 @@
             return db.GetEntityList<RALDALINOrderLog>(sql);
         }
         #endregion
+        #region 筛选条件
+        /// <summary>
+        /// 成功、失败列表共用的筛选条件，日志表别名必须为p
+        /// </summary>
+        protected virtual List<string> getCommonConditions(IDataBase db, Dictionary<string, string> param)
+        {
+            // Registers the parameters on db and returns the matching condition texts, so callers
+            // can hand them to AddFilter or join them into a statement of their own.
+            List<string> conditions = new List<string>();
+            // orderno is a substring match, so "123" matches OrderId "A12345". Its value is used as
+            // passed, without trimming.
+            if (param.ContainsKey("orderno") && !string.IsNullOrEmpty(param["orderno"]))
+            {
+                db.AddInParam("orderno", param["orderno"]);
+                conditions.Add("p.OrderId like '%'+@orderno+'%'");
+            }
+            string erpOrderNo = getConditionText(param, "erpOrderNo");
+            if (erpOrderNo != null)
+            {
+                db.AddInParam("erpOrderNo", erpOrderNo);
+                conditions.Add("p.ErpOrderId like '%'+@erpOrderNo+'%'");
+            }
+            // The period includes its begin and excludes its end; see getConditionTime for an end
+            // given as a plain date.
+            DateTime? updateBegin = getConditionTime(param, "updateBegin", false);
+            if (updateBegin.HasValue)
+            {
+                db.AddInParam("updateBegin", updateBegin.Value);
+                conditions.Add("p.updateTime>=@updateBegin");
+            }
+            DateTime? updateEnd = getConditionTime(param, "updateEnd", true);
+            if (updateEnd.HasValue)
+            {
+                db.AddInParam("updateEnd", updateEnd.Value);
+                conditions.Add("p.updateTime<@updateEnd");
+            }
+            return conditions;
+        }
+        /// <summary>
+        /// 失败日志的可选筛选条件，不含店铺和状态的固定条件
+        /// </summary>
+        protected virtual List<string> getFailConditions(IDataBase db, Dictionary<string, string> param)
+        {
+            List<string> conditions = getCommonConditions(db, param);
+            int? failStatus = getConditionInt(param, "failStatus");
+            if (failStatus.HasValue)
+            {
+                db.AddInParam("failStatus", failStatus.Value);
+                conditions.Add("p.status=@failStatus");
+            }
+            string descText = getConditionText(param, "descText");
+            if (descText != null)
+            {
+                db.AddInParam("descText", descText);
+                conditions.Add("p.[desc] like '%'+@descText+'%'");
+            }
+            int? minSyncCount = getConditionInt(param, "minSyncCount");
+            if (minSyncCount.HasValue)
+            {
+                db.AddInParam("minSyncCount", minSyncCount.Value);
+                conditions.Add("p.syncCount>=@minSyncCount");
+            }
+            return conditions;
+        }
+        /// <summary>
+        /// 拼接失败日志的where条件，固定限制店铺并排除成功日志
+        /// </summary>
+        private static string getFailWhere(IDataBase db, int shopId, List<string> conditions)
+        {
+            db.AddInParam("shopId", shopId);
+            string where = "p.shopId=@shopId and p.status!=1";
+            if (conditions.Count > 0)
+            {
+                where += " and " + string.Join(" and ", conditions);
+            }
+            return where;
+        }
+        /// <summary>
+        /// 取得筛选文本，没有或为空白时返回null
+        /// </summary>
+        private static string getConditionText(Dictionary<string, string> param, string key)
+        {
+            if (!param.ContainsKey(key) || string.IsNullOrWhiteSpace(param[key]))
+            {
+                return null;
+            }
+            return param[key].Trim();
+        }
+        /// <summary>
+        /// 取得整数筛选值，无法识别时抛出异常
+        /// </summary>
+        private static int? getConditionInt(Dictionary<string, string> param, string key)
+        {
+            string text = getConditionText(param, key);
+            if (text == null)
+            {
+                return null;
+            }
+            // A value that cannot be read is refused rather than skipped, because skipping it would
+            // widen what DeleteFailLogs clears.
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new ArgumentException(string.Format("筛选条件{0}的值无效:{1}", key, text), "param");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 取得时间筛选值，无法识别时抛出异常
+        /// </summary>
+        private static DateTime? getConditionTime(Dictionary<string, string> param, string key, bool isEnd)
+        {
+            string text = getConditionText(param, key);
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new ArgumentException(string.Format("筛选条件{0}的值无效:{1}", key, text), "param");
+            }
+            // An end without a time part means the whole day, so the bound moves to the next
+            // midnight.
+            if (isEnd && text.IndexOf(':') < 0)
+            {
+                time = time.Date.AddDays(1);
+            }
+            return time;
+        }
+        #endregion
         #endregion
     }
 }
